Reconfiguring a RendererInfo entry takes several property assignments, and each one raises PropertyChanged immediately. Listeners therefore react while the entry is half changed, for example when a new symbol still sits beside the old label, and a property set twice is announced twice. Callers need a way to set several properties as one change. Listeners should hear about it only once everything is in place, and at most once per property. The announced previous symbol must still let listeners release the right one. Callers that do not group their changes must see the same events as today.

Today both notify helpers go straight to the event. OnPropertyChanged takes a local copy of the handler and, if there is one, invokes it with new PropertyChangedEventArgs. OnPropertyChangedEx does the same with the richer args that carry an old value. Nothing sits between an assignment and its announcement, so a caller who wants to turn one entry into another cannot avoid exposing every intermediate state.

That matters because the properties of an entry belong together. ClassBreakInfo raises MinimumValue and MaximumValue through the same OnPropertyChanged helper, so moving a range from 0–10 to 20–30 announces a minimum of 20 while the maximum is still 10. A listener that reclassifies or redraws on each event probably does wasted work there, and it does that work against a range that nobody asked for.

The delicate part is Symbol. Its setter captures the previous symbol, stores the new one and passes the previous one to OnPropertyChangedEx. RendererInfoCollection checks for PropertyChangedEventArgsEx and reads OldValue as a symbol, and the header comment says why: it moves its handler from the old symbol to the new one. Any scheme that delays events has to hand over the symbol the listener is actually attached to, which is not necessarily the one most recently replaced.

I settle on a BeginUpdate and EndUpdate pair on the entry. It is public because the people who need it are the ones assigning the properties. Between the two calls the properties change at once, so reading them back gives the new values, but the event args are queued. A nesting counter lets a helper group its own changes inside a caller's larger group, and only the outermost EndUpdate delivers anything.

One alternative is a single event with an empty property name, the usual convention for saying that everything changed. It would be one event instead of several, but it has no place for the old symbol, and a receiver that tests for PropertyChangedEventArgsEx would never move its handler. Another alternative is to leave Symbol out of the delay. That keeps the handler bookkeeping trivial but still shows listeners a half-changed entry, which is the very thing to be solved. Keeping one event per property, with the existing args types, means receivers need no change.

The queue holds at most one entry per property name, and the first one wins. For plain args the choice is irrelevant, since they carry only the name. For Symbol it is the whole point. Take an entry whose symbol is A, set to B and then to C. Under the present lines there are two events, with OldValue A and then OldValue B. Inside a group there is one event with OldValue A, raised when Symbol already returns C, so a listener attached to A lets go of A and takes hold of C without ever having touched B.

If the symbol goes from A to B and back to A, the queued event would say that A was replaced by A. Outside a group the setter never says that, because it only notifies when the value differs. I therefore drop the Symbol event when its OldValue is the symbol now in place. Plain properties carry no earlier value, so one that ends where it began is still announced once. That is harmless, and avoiding it would mean recording old values for every property, including those of derived entries.

Delivery needs care with handlers that write back to the entry. Suppose a label change and a symbol change from A to C are both waiting, and the label handler sets Symbol to D. If the counter were already back at zero, an event with OldValue C would go out at once, and the waiting one with OldValue A would follow. A listener would then probably attach to D twice. So the counter stays at one while the queue drains. The handler's change folds into the waiting entry, and a single event goes out with OldValue A and D as the current symbol. If the waiting entry has already been delivered, the change is queued as a new one and is raised before EndUpdate returns.

A handler that throws is the other awkward case. The values are already set by then, so losing the rest of the queue could leave a listener attached to a symbol that is no longer used. I take each entry off the queue first and continue with the remaining ones in a finally block. The exception still reaches the caller of EndUpdate, and the counter comes down in its own finally, so later assignments are not silently held back. The recursion this involves goes one level per queued property, which is a handful unless handlers keep changing the entry, and that would also recurse today.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch whose usual counterpart is a missing EndUpdate elsewhere, and that one mutes the entry for good. For the same reason, callers should put EndUpdate in a finally block of their own.

One limit remains, and I state it in the documentation of BeginUpdate: an entry should not join or leave a renderer in the middle of a group. RendererInfoCollection probably works from the current Symbol when items come and go, and halfway through a group its handler may still be on the earlier one. Solving that would mean changing the collection as well, which is more than this need justifies.

Outside a group the counter is zero and both helpers raise immediately, with the same args types, names and order as now. Their signatures stay as they are, so ClassBreakInfo and UniqueValueInfo gain the grouping without being touched. The local copy of the handler moves into the one method that raises the event, together with the comment explaining it. The only extra cost is that the args object is created even when nobody listens, and the queue itself is allocated only on the first BeginUpdate.

Tests should pin down the symbol sequence first: A to B to C gives one event with OldValue A, and A to B to A gives none. Beyond that they should check that nothing is raised before the outermost EndUpdate when calls are nested, and that a handler setting Symbol during delivery still produces a consistent old value. A throwing label handler must not swallow a waiting Symbol event, an unmatched EndUpdate must throw, and ungrouped assignments must raise exactly as before. A test with a real collection would be worthwhile too, changing a property on the replaced symbol and on the new one to confirm that only the latter is heard.

@@ -4,8 +4,11 @@
  * PropertyChangedEventArgsEx. That lets RendererInfoCollection detach its handler from the old
  * symbol and attach one to the new symbol. Label and Description changes use plain event args. The
  * notify helpers are internal so derived entries such as ClassBreakInfo can raise events for their
- * own properties.
+ * own properties. BeginUpdate and EndUpdate group several changes: each changed property is then
+ * announced once, at the end, and Symbol is announced with the symbol from before the group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Markup;
 using ESRI.ArcGIS.Client.Symbols;
@@ -21,6 +24,10 @@
         private string _label;
         private string _description;
         private Symbol _symbol;
+        // Number of BeginUpdate calls still open. Stays at one while EndUpdate raises the events.
+        private int _updateDepth;
+        // Created by the first BeginUpdate. Holds at most one entry per property name.
+        private List<PropertyChangedEventArgs> _pendingChanges;
 
         /// <summary>
         /// Because the constructor is internal, only types in this assembly can construct or derive
@@ -28,6 +35,40 @@
         /// </summary>
         internal RendererInfo()
         {
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching <see cref="EndUpdate"/>, so that several
+        /// properties can be set as one change. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves change at once. Do not add the entry to a renderer or remove
+        /// it from one before EndUpdate, because listeners only learn of a replaced symbol then.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<PropertyChangedEventArgs>();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// PropertyChanged once for each property that was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            try
+            {
+                if (_updateDepth == 1)
+                    RaisePendingChanges();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
         }
 
         /// <summary>Gets or sets label for symbol.</summary>
@@ -72,7 +113,8 @@
                 {
                     // The previous symbol is captured before overwriting so listeners can
                     // unsubscribe from it. Without it, handlers on the replaced symbol would stay
-                    // attached.
+                    // attached. Within a group only the first captured symbol is passed on, as
+                    // listeners never saw the ones in between.
                     Symbol oldValue = _symbol;
                     _symbol = value;
                     OnPropertyChangedEx("Symbol", oldValue);
@@ -81,27 +123,69 @@
         }
 
         /// <summary>
-        /// PropertyChanged event (see <see cref="INotifyPropertyChanged.PropertyChanged"/>)
+        /// PropertyChanged event (see <see cref="INotifyPropertyChanged.PropertyChanged"/>).
+        /// It is held back between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         internal void OnPropertyChanged(string propertyName)
+        {
+            Notify(new PropertyChangedEventArgs(propertyName));
+        }
+        internal void OnPropertyChangedEx(string propertyName, object oldValue)
+        {
+            Notify(new PropertyChangedEventArgsEx(propertyName, oldValue));
+        }
+
+        private void Notify(PropertyChangedEventArgs args)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(args);
+                return;
+            }
+            // The first entry for a property wins, since it holds the value listeners know.
+            foreach (var pending in _pendingChanges)
+            {
+                if (pending.PropertyName == args.PropertyName)
+                    return;
+            }
+            _pendingChanges.Add(args);
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+            var args = _pendingChanges[0];
+            _pendingChanges.RemoveAt(0);
+            try
+            {
+                // A symbol that ended up where it started has not changed for listeners.
+                var ex = args as PropertyChangedEventArgsEx;
+                if (ex == null || ex.PropertyName != "Symbol" || !ReferenceEquals(ex.OldValue, _symbol))
+                    RaisePropertyChanged(args);
+            }
+            finally
+            {
+                // The rest is raised even if a handler throws. Otherwise listeners could stay
+                // attached to a replaced symbol.
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the handler to a local means an unsubscribe on another thread between the
             // null check and the call cannot cause a null invocation.
             var h = PropertyChanged;
             if (h != null)
-                h(this, new PropertyChangedEventArgs(propertyName));
-        }
-        internal void OnPropertyChangedEx(string propertyName, object oldValue)
-        {
-            var h = PropertyChanged;
-            if (h != null)
-                h(this, new PropertyChangedEventArgsEx(propertyName, oldValue));
+                h(this, args);
         }
 
         /// <summary>
         /// Receivers check for this type and read OldValue to find the symbol being replaced. It is
-        /// null when no symbol was set before.
+        /// null when no symbol was set before. For grouped changes it is the symbol from before the
+        /// group, not the last one replaced.
         /// </summary>
         internal class PropertyChangedEventArgsEx : PropertyChangedEventArgs
         {
